When an imported method's name is 50 characters or longer, the dialog cuts it to 50 but never checks whether that shortened name already exists. If it does, the user gets a conflict error with OK disabled and has to invent a name by hand. Long names should get the same automatic numbered " - import (n)" suggestion that short names get. The last-resort unique name should also keep its unique part within the 50-character limit.

Today `OnDialogOpened` splits on `methodName.Length < 50`. Short names go through `AutoMethodName`, which tries " - import (1)" up to "(999)" and returns the first free one. Long names take the else branch, which only sets the length prompt and assigns `methodName.Substring(0, 50)`. Nothing checks that truncated name against `_methodNameList`. When it clashes, the later `CloseDialogCommand.RaiseCanExecuteChanged()` runs `ValidateMethodName`, which sets the "already exists" error and disables OK. The user lands in a dead end the short-name path avoids.

`AutoMethodName` already copes with long originals, because it shortens them to `50 - suffix.Length` before appending the suffix. So in the else branch I keep the length prompt and the plain truncation when it is free. Only when `ValidateMethodName` rejects the truncated name do I fall back to `AutoMethodName(methodName)`. I keep `ImportMethodLengPrompt` in that case, because the name really was shortened and that is the more important message. I considered routing every name through `AutoMethodName`. That would change the result for long names that do not clash, which should stay exactly as they are.

The GUID fallback at the end of `AutoMethodName` has a related gap. It returns `originalMethodName + " - " + Guid...Substring(12)`, and the `MethodName` setter then cuts that to 50 characters. For a long original the whole GUID part is cut away, and the result is again the clashing 50-character prefix. I build the suffix first, 3 characters of " - " plus 20 hex characters, so 23 in total. Then I shorten the original with the same `Math.Min` pattern the loop uses, so the fallback is at most 50 characters and keeps its unique part. For short originals, where the sum is already within 50, this gives the same result as before. The comment above it needs updating, and so does the comment in `OnDialogOpened` that describes the long-name path.

Here is an example. Take a 60-character name whose first 50 characters are already in the list. Today `MethodName` becomes those 50 characters, `ErrorMessage` reads that the name already exists, and OK is disabled. With the change, `ValidateMethodName` on the prefix fails. `AutoMethodName` then tries " - import (1)", which is 13 characters long, so it takes the first 37 characters of the original and appends the suffix, giving exactly 50 characters. If that name is free it becomes `MethodName`. The final validation inside `AutoMethodName` and the `RaiseCanExecuteChanged` that follows both clear `ErrorMessage`, so OK is enabled. If the 60-character name's prefix is not in the list, the result is the same 50-character prefix as today.

One side effect to keep in mind is that `ValidateMethodName` writes `ErrorMessage`. The extra check in the else branch may briefly set an error, but the later validations overwrite it. A test should pin down three cases. A long name with a clashing prefix should get "prefix(37) - import (1)" with an empty error. A long name without a clash should keep the plain 50-character prefix. Short names should behave as before.

@@ -66,7 +66,8 @@
 
             parameters.TryGetValue("OriginalMethodName", out string methodName);
             // Names under 50 characters get a numbered " - import (n)" suffix; longer ones are
-            // truncated to 50 and the user is prompted about the length.
+            // truncated to 50 and the user is prompted about the length. If the truncated name
+            // clashes with an existing one, a numbered suffix is applied to it as well.
             if (methodName.Length < 50)
             {
                 ImportMethodPrompt = Strings.ImportMethodExistsPrompt;
@@ -75,7 +76,8 @@
             else
             {
                 ImportMethodPrompt = Strings.ImportMethodLengPrompt;
-                MethodName = methodName.Substring(0, 50);
+                var truncatedName = methodName.Substring(0, 50);
+                MethodName = ValidateMethodName(truncatedName) ? truncatedName : AutoMethodName(methodName);
             }
             // The OK button state is refreshed once the initial name and the list of names are
             // both known.
@@ -137,7 +139,9 @@
             }
 
             // Fallback: the last 20 hex characters of a GUID, as in "Name - 0123456789abcdef0123".
-            return originalMethodName + " - " + Guid.NewGuid().ToString("N").Substring(12);
+            // The original is shortened so the GUID part survives MethodName's 50-character cap.
+            var guidSuffix = " - " + Guid.NewGuid().ToString("N").Substring(12);
+            return originalMethodName.Substring(0, Math.Min(originalMethodName.Length, 50 - guidSuffix.Length)) + guidSuffix;
         }
 
         /// <summary>
